When a decoded reply matches none of the routing branches, it is silently dropped. Unknown LE extension sub-events, unrouted generic reports and unrelated command complete events simply vanish. Callers and tests should be able to observe such replies so that gaps in routing become visible.

ProcessHciReplies picks one of three containers and then the first non-null sub-event in a fixed order. Each branch is an if/else-if chain with no final else. So a reply whose hciLeExtEvent is present but has none of the listed sub-events set reaches no handler. The same holds for a generic report that is neither the remote-features nor the data-length-change event, and for a reply with no command complete data-length response. The comments say so outright: "any other generic report reaches no handler" and "A reply that matches none of the branches reaches no handler." Nothing records that this happened.

Handlers in this program expose public callback fields that callers assign, such as AttWriteRspCallback and ExtCmdStatusCallback, and tests hook these on the shared rspDataIn instance. So the natural fit is a public UnhandledReplyCallback field on RspDataIn, typed System.Action<HCIReplies>. Spelling the type out in full avoids a new using directive. I considered returning a bool from ProcessHciReplies. But the routing outcome is not the same thing as dataFound, which the handlers own. A return value would also only help the direct caller, not code that reaches the shared instance through threadMgr.

To track the routing outcome I use a local bool routed, which starts true. I add a final else that clears it to each of the two inner chains and to the outer chain. After the chains, the callback is invoked only when routed is false, and only if one is set. Leaving it null keeps today's behaviour exactly. No handler call, ordering or dataFound handling changes. One edge case is a present extension event whose sub-events are all null. That now counts as unhandled, which is correct, because no handler ran. An exception thrown by the callback propagates to the caller, just as handler exceptions do today. The two comments about unrouted replies need to mention the callback.

For a reply with only hciCommandCompleteEvent set and its lE_SetDataLengthRsp null, the current code does nothing, while the new code calls UnhandledReplyCallback with that reply. For a reply with only hciLeExtEvent.attWriteRsp set, both versions call GetATT_WriteRsp, and the callback is not invoked. A test should pin down both cases, plus a generic report with neither routed sub-event set.

@@ -36,10 +36,18 @@
         public LeSetDataLengthChangeRsp leSetDataLengthChangeRsp = new LeSetDataLengthChangeRsp();
         public LeSetDataLengthRsp leSetDataLengthRsp = new LeSetDataLengthRsp();
 
+        /// <summary>
+        /// Invoked with the whole reply when no branch below routes it to a handler; when null,
+        /// such replies are dropped silently.
+        /// </summary>
+        public System.Action<HCIReplies> UnhandledReplyCallback;
+
         public void ProcessHciReplies(HCIReplies hciReplies)
         {
             // Starts false for each reply and is handed by reference to whichever handler runs.
             bool dataFound = false;
+            // Cleared when the reply matches no branch, so it can go to UnhandledReplyCallback.
+            bool routed = true;
             // hciReplies must not be null: its fields are read here before any check.
             HCIReplies.HCI_LE_ExtEvent hciLeExtEvent = hciReplies.hciLeExtEvent;
             HCIReplies.HCI_LE_GenericReportEvent leEvent = hciReplies.hCI_LE_GenericReportEvent;
@@ -75,22 +83,33 @@
                     gapEstablishLinkRsp.GetGAP_EstablishLinkRsp(hciReplies, ref dataFound);
                 else if (hciLeExtEvent.gapPasskeyNeeded != null)
                     gapPassKeyNeededRsp.GetGAP_PassKeyNeededRsp(hciReplies, ref dataFound);
+                else
+                    routed = false;
             }
             else if (leEvent != null)
             {
                 // Only the remote-features report and the data-length-change report are routed;
-                // any other generic report reaches no handler.
+                // any other generic report reaches no handler and counts as unhandled.
                 if (leEvent.hCI_LE_ReadRemoteUsedFeautresEvent != null)
                     leReadRemoteUsedFeaturesRsp.GetHCILeReadUsedFeaturesRsp(hciReplies, ref dataFound);
                 else if (leEvent.hCI_LE_SetLengthChangeEvent != null)
                     leSetDataLengthChangeRsp.GetHCI_LeSetDataLengthChangeRsp(hciReplies, ref dataFound);
+                else
+                    routed = false;
             }
             else if (hciReplies.hciCommandCompleteEvent?.lE_SetDataLengthRsp != null)
             {
                 // The null-conditional operator lets a missing command complete event fall through
-                // without error. A reply that matches none of the branches reaches no handler.
+                // without error.
                 leSetDataLengthRsp.GetHCI_LeSetDataLengthRsp(hciReplies, ref dataFound);
             }
+            else
+                routed = false;
+
+            // A reply that matches none of the branches reaches no handler; it is passed to
+            // UnhandledReplyCallback instead, if one is set.
+            if (!routed)
+                UnhandledReplyCallback?.Invoke(hciReplies);
         }
     }
 }
